The HMAC-SHA-256 and AES-CMAC derivations accept a label only as a string, and that string always goes through ASCII encoding. Any label byte above 0x7F is therefore out of reach, and a caller who already holds the label as bytes has to turn it into text first. Callers should be able to supply the label as raw bytes for both algorithms, either as a whole array with the output returned, or as a range of a larger buffer with an explicit total count and start index. Existing string-label calls must keep compiling and derive exactly what they derive today.

The offset-based methods take `string label` and run it through `Encoding.ASCII.GetBytes` before anything is pinned. That suits labels that are short English words, but it means the only label bytes a caller can send are those ASCII can produce. The native routine has no such limit: it receives an address and a 16-bit length for the label, just as it does for the context. The restriction lives entirely on the managed side.

A concrete input shows it. Suppose a peer defines the label as the three bytes 6B E9 79. The nearest string is "kéy", and the present code encodes it as 6B 3F 79, because ASCII encoding replaces the middle character with a question mark. The length still says 3, the call goes through, and the result simply does not match what the peer computes. No other string helps, since E9 is outside ASCII. With a label taken as a byte array, the same three bytes reach the native call as 6B E9 79 with length 3.

Changing the encoding used for strings is the tempting shortcut, and I reject it. UTF-8 would turn that middle character into two bytes, so it would still not give the wanted label, and it would change the derived output for any existing caller whose label contains such a character. Latin-1 would reach every byte value but has the same compatibility problem. String labels therefore keep their ASCII encoding exactly, and raw bytes come in through separate overloads where no encoding takes place.

The next question is where the byte label enters. At present there are four bodies that each encode the label, pin four arrays, call native code and free the pins in a `finally`. Within one algorithm, the plain body and the windowed body differ only in two arguments: the plain one sends `(uint)kmc` and 0 where the windowed one sends `(uint)totalCount` and `(uint)startIndex`. Writing byte-label versions next to them would add yet more copies of that pinning sequence.

So I turn the layering around. The windowed form with a byte label and a label range becomes the one place per algorithm that pins and calls native code. The windowed string form encodes its label and forwards with a label range of 0 to `dat.Length`. The plain string form forwards to the windowed string form with `kmc` as the total count and 0 as the start. The rules about addresses and 16-bit lengths are then stated and applied in one spot per algorithm.

Forwarding the plain form has to be exactly equivalent, and it is easy to check. For `kmc` equal to 32, the plain body today sends a total count of 32, a start of 0 and an output size of 32. After the change it passes 32, 0 and 32 to the windowed form, which casts them the same way and sends the same three numbers. Key, context and output offsets travel through untouched, so the addresses are the same too.

For the new public surface I settle on two shapes per algorithm. One takes the key, the label and the context as whole arrays plus an output length, and returns a fresh array. The other takes offsets and counts for everything, including the label, plus `totalCount` and `startIndex`. The second covers every remaining combination, since a plain request is just `kmc` and 0, so I see no need to mirror every string overload. The label range matters in its own right: a label sitting at offset 2 with length 4 inside a larger message can be used in place by passing 2 and 4.

Overload resolution deserves care, because all these methods share one name. The new array-returning shape has four parameters and differs from the string one only in the type of the second, so a string argument can only bind to the string method. The full byte-label shape has 14 parameters, two more than the 12 of the windowed string form. The one expression that becomes ambiguous is a bare `null` literal as the label of the four-argument form, and that already fails at run time today, because `GetBytes` rejects null.

I know of one caller, in the meter code, which derives `keyMaterial` by passing an exported X coordinate as the key to `Kdf.HmacSha256`. It is probably on a string-label, array-returning form, and nothing about that signature changes. The string path does the same work as before, only with one or two extra method calls in between.

The CMAC side has one ordering detail. The present bodies call `KeyHelper.GetAesType(kc)` before they encode the label. If the string form only encoded and forwarded, a call with both an unacceptable key length and a null label would start failing on the label instead, assuming `GetAesType` throws for lengths it does not know, which it probably does. I keep the lookup first in the string form and ignore its result there. The byte-label form performs it again for the native call. That costs a small repeated lookup and keeps the order of failures the same.

Null handling in the new array-returning forms needs a decision as well. A null context is sent as a zero-length one: the count becomes 0, and pinning a null reference is allowed and gives a zero address. A null label is different, because a label is required, so `label.Length` is read directly and throws. An empty label array is fine and goes down with length 0, the same as an empty string does today.

The range form makes no attempt to check bounds, which matches how the key, context and output ranges already work. The label count is narrowed to 16 bits like the encoded length is now, so it has to stay below 65536. I carry those remarks over to the method that now does the pinning, since the body they sit in today goes away, and I extend them to `lo` and `lc`. The remark that the windowed CMAC call is identical to the plain one apart from two values also stops making sense once there is no plain native call, so it becomes a statement of how plain requests arrive. The header comment has to follow too, because it speaks only of an ASCII label and says that the offset-based overloads all pin.

Tests should pin down equivalence first. For each algorithm, an ASCII label such as "session" given as a string and as its seven ASCII bytes must produce identical output, with and without a context. The plain offset form and the windowed form called with `kmc` and 0 must agree as well. Together these cover the forwarding in both directions.

The new capability needs its own cases. The bytes 6B E9 79 should give something different from the string "kéy", while that string should equal the byte label 6B 3F 79, which fixes the unchanged ASCII behaviour in place. A label embedded at offset 2 of a longer buffer should match the same bytes in an array of their own, which catches a forgotten `lo`. One published vector for each algorithm with a label outside ASCII would be a good final check, if the native library's counter and length layout matches the vector's.

@@ -1,9 +1,10 @@
 /*
- * Derives key material from a key, an ASCII label and an optional context through native
+ * Derives key material from a key, a label and an optional context through native
  * HMAC-SHA-256 or AES-CMAC key derivation routines. Each algorithm has array-returning overloads
- * that allocate the output and forward to offset-based overloads. The offset-based overloads pin
- * every buffer, pass raw addresses plus offsets to the native call, and release the pins
- * afterwards. The plain forms request the whole output, while the forms taking totalCount and
+ * that allocate the output and forward to offset-based overloads. String labels are encoded as
+ * ASCII, byte labels are sent unchanged. Every call ends in the offset-based byte-label overload,
+ * which pins every buffer, passes raw addresses plus offsets to the native call, and releases the
+ * pins afterwards. The plain forms request the whole output, while the forms taking totalCount and
  * startIndex pass both values through unchanged.
  */
 using System.Runtime.CompilerServices;
@@ -33,37 +34,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void HmacSha256(byte[] k, int ko, int kc, string label, byte[] ctx, int ctxo, int ctxc, byte[] km, int kmo, int kmc)
         {
-            // Encoding.ASCII replaces non-ASCII characters with '?', so labels differing only in
-            // such characters derive the same bytes.
-            var dat = Encoding.ASCII.GetBytes(label);
+            HmacSha256(k, ko, kc, label, ctx, ctxo, ctxc, kmc, 0, km, kmo, kmc);
+        }
 
-            // Pinning keeps the garbage collector from moving these arrays while native code reads
-            // from or writes to their addresses. No bounds are checked, so ko+kc, ctxo+ctxc and
-            // kmo+kmc must each stay within their array.
-            var ph = GCHandle.Alloc(k, GCHandleType.Pinned);
-            var pd = GCHandle.Alloc(dat, GCHandleType.Pinned);
-            var px = GCHandle.Alloc(ctx, GCHandleType.Pinned);
-            var pm = GCHandle.Alloc(km, GCHandleType.Pinned);
-
-            try
-            {
-                // Key, label and context lengths are narrowed to 16 bits, so each must stay below
-                // 65536.
-                NativeMethods.HmacSha256Kdf(
-                    ph.AddrOfPinnedObject() + ko, (ushort)kc,
-                    pd.AddrOfPinnedObject(), (ushort)dat.Length,
-                    px.AddrOfPinnedObject() + ctxo, (ushort)ctxc,
-                    (uint)kmc, 0,
-                    pm.AddrOfPinnedObject() + kmo, (uint)kmc);
-            }
-            finally
-            {
-                // Freeing in finally releases every pin even when the native call throws.
-                ph.Free();
-                pd.Free();
-                px.Free();
-                pm.Free();
-            }
+        /// <summary>
+        /// Takes the label as raw bytes, for labels that ASCII text cannot express. A null ctx is
+        /// sent as a zero-length context.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] HmacSha256(byte[] k, byte[] label, byte[] ctx, int kmc)
+        {
+            var kmb = new byte[kmc];
+            HmacSha256(k, 0, k.Length, label, 0, label.Length, ctx, 0, ctx == null ? 0 : ctx.Length, kmc, 0, kmb, 0, kmc);
+            return kmb;
         }
 
         /// <summary>
@@ -80,20 +63,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void HmacSha256(byte[] k, int ko, int kc, string label, byte[] ctx, int ctxo, int ctxc, int totalCount, int startIndex, byte[] km, int kmo, int kmc)
         {
+            // Encoding.ASCII replaces non-ASCII characters with '?', so labels differing only in
+            // such characters derive the same bytes. The byte-label overloads send any value.
             var dat = Encoding.ASCII.GetBytes(label);
+            HmacSha256(k, ko, kc, dat, 0, dat.Length, ctx, ctxo, ctxc, totalCount, startIndex, km, kmo, kmc);
+        }
 
+        /// <summary>
+        /// Sends the lc bytes of label that start at lo exactly as they stand.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void HmacSha256(byte[] k, int ko, int kc, byte[] label, int lo, int lc, byte[] ctx, int ctxo, int ctxc, int totalCount, int startIndex, byte[] km, int kmo, int kmc)
+        {
+            // Pinning keeps the garbage collector from moving these arrays while native code reads
+            // from or writes to their addresses; the finally block releases every pin even when the
+            // native call throws. No bounds are checked, so ko+kc, lo+lc, ctxo+ctxc and kmo+kmc
+            // must each stay within their array.
             var ph = GCHandle.Alloc(k, GCHandleType.Pinned);
-            var pd = GCHandle.Alloc(dat, GCHandleType.Pinned);
+            var pd = GCHandle.Alloc(label, GCHandleType.Pinned);
             var px = GCHandle.Alloc(ctx, GCHandleType.Pinned);
             var pm = GCHandle.Alloc(km, GCHandleType.Pinned);
 
             try
             {
                 // totalCount and startIndex are cast to uint, so negative values become large
-                // unsigned numbers rather than being rejected.
+                // unsigned numbers rather than being rejected. Key, label and context lengths are
+                // narrowed to 16 bits, so each must stay below 65536.
                 NativeMethods.HmacSha256Kdf(
                     ph.AddrOfPinnedObject() + ko, (ushort)kc,
-                    pd.AddrOfPinnedObject(), (ushort)dat.Length,
+                    pd.AddrOfPinnedObject() + lo, (ushort)lc,
                     px.AddrOfPinnedObject() + ctxo, (ushort)ctxc,
                     (uint)totalCount, (uint)startIndex,
                     pm.AddrOfPinnedObject() + kmo, (uint)kmc);
@@ -125,32 +123,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CmacAes(byte[] k, int ko, int kc, string label, byte[] ctx, int ctxo, int ctxc, byte[] km, int kmo, int kmc)
         {
-            // The native CMAC call receives no key length, only this AES key type and a pointer.
-            // kc therefore decides how many key bytes are read.
-            var kt = KeyHelper.GetAesType(kc);
-            var dat = Encoding.ASCII.GetBytes(label);
+            CmacAes(k, ko, kc, label, ctx, ctxo, ctxc, kmc, 0, km, kmo, kmc);
+        }
 
-            var ph = GCHandle.Alloc(k, GCHandleType.Pinned);
-            var pd = GCHandle.Alloc(dat, GCHandleType.Pinned);
-            var px = GCHandle.Alloc(ctx, GCHandleType.Pinned);
-            var pm = GCHandle.Alloc(km, GCHandleType.Pinned);
-
-            try
-            {
-                NativeMethods.CmacAesKdf(
-                    kt, ph.AddrOfPinnedObject() + ko,
-                    pd.AddrOfPinnedObject(), (ushort)dat.Length,
-                    px.AddrOfPinnedObject() + ctxo, (ushort)ctxc,
-                    (uint)kmc, 0,
-                    pm.AddrOfPinnedObject() + kmo, (uint)kmc);
-            }
-            finally
-            {
-                ph.Free();
-                pd.Free();
-                px.Free();
-                pm.Free();
-            }
+        /// <summary>
+        /// Takes the label as raw bytes. A null ctx becomes a zero-length context.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] CmacAes(byte[] k, byte[] label, byte[] ctx, int kmc)
+        {
+            var kmb = new byte[kmc];
+            CmacAes(k, 0, k.Length, label, 0, label.Length, ctx, 0, ctx == null ? 0 : ctx.Length, kmc, 0, kmb, 0, kmc);
+            return kmb;
         }
 
         /// <summary>
@@ -167,21 +151,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CmacAes(byte[] k, int ko, int kc, string label, byte[] ctx, int ctxo, int ctxc, int totalCount, int startIndex, byte[] km, int kmo, int kmc)
         {
+            // The byte-label overload looks the type up again. Doing it here first keeps a key
+            // length error ahead of a label error.
+            KeyHelper.GetAesType(kc);
+            var dat = Encoding.ASCII.GetBytes(label);
+            CmacAes(k, ko, kc, dat, 0, dat.Length, ctx, ctxo, ctxc, totalCount, startIndex, km, kmo, kmc);
+        }
+
+        /// <summary>
+        /// Sends the lc bytes of label that start at lo exactly as they stand.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void CmacAes(byte[] k, int ko, int kc, byte[] label, int lo, int lc, byte[] ctx, int ctxo, int ctxc, int totalCount, int startIndex, byte[] km, int kmo, int kmc)
+        {
+            // The native CMAC call receives no key length, only this AES key type and a pointer.
+            // kc therefore decides how many key bytes are read.
             var kt = KeyHelper.GetAesType(kc);
-            var dat = Encoding.ASCII.GetBytes(label);
 
             var ph = GCHandle.Alloc(k, GCHandleType.Pinned);
-            var pd = GCHandle.Alloc(dat, GCHandleType.Pinned);
+            var pd = GCHandle.Alloc(label, GCHandleType.Pinned);
             var px = GCHandle.Alloc(ctx, GCHandleType.Pinned);
             var pm = GCHandle.Alloc(km, GCHandleType.Pinned);
 
             try
             {
-                // Identical to the plain CMAC call except that the caller's totalCount and
-                // startIndex replace kmc and 0.
+                // Plain requests arrive here with kmc as totalCount and 0 as startIndex.
                 NativeMethods.CmacAesKdf(
                     kt, ph.AddrOfPinnedObject() + ko,
-                    pd.AddrOfPinnedObject(), (ushort)dat.Length,
+                    pd.AddrOfPinnedObject() + lo, (ushort)lc,
                     px.AddrOfPinnedObject() + ctxo, (ushort)ctxc,
                     (uint)totalCount, (uint)startIndex,
                     pm.AddrOfPinnedObject() + kmo, (uint)kmc);
